The column list that DOTesCicloPassivo returns from GsgFactoryColumns has to agree with the properties' Selected flags, but nothing checks this. If a flag changes or a name is mistyped, the wrong list is handed out silently. Reading the list should then fail with a message naming the columns at fault on each side. While the two agree, callers must get the same names in the same order.

GsgFactoryColumns returns a literal array of 18 strings. Its own comment says that these are exactly the properties without Selected = false, and that changing a flag breaks the correspondence unless the list is changed too. That rule lives only in the comment. The compiler sees plain strings, so a stale or misspelled name goes straight to whoever reads the property. Any failure then probably turns up later, in code that builds a grid or a query, far from the cause.

Two slips show it. Suppose Esecutivo is marked Selected = false and the list is left alone. At present the getter still returns 18 names, Esecutivo among them. With the check it throws an InvalidOperationException that ends "Listed but not selected: Esecutivo. Selected but not listed: none." Suppose instead that NumeroDocRif is typed as NumeroDocRfi in the list. Today the wrong name is returned as it is, whereas the new message gives NumeroDocRfi as listed but not selected and NumeroDocRif as selected but not listed. Reporting both sides matters, because a typo only makes sense when the two names appear together.

I could derive the list from the flags and drop the literal, but the order of names is part of what callers get, and reflection does not guarantee declaration order. So the literal stays the source of the order, and reflection only compares the two as sets. The flag is read from the attribute data by the argument name Selected, with an absent argument counting as selected, which is the rule the comment already states. Only writable properties declared on this class count as columns. That leaves out the getter-only overrides such as PrimaryKeyColumns, and anything inherited from Entity.

The comparison should not run on every read, so it sits behind a Lazy. A plain static initializer would wrap the failure in a TypeInitializationException and hide the useful text, while Lazy rethrows the InvalidOperationException itself, on the first read and on later ones. The present getter builds a new array each time, so a caller may alter what it receives. I return a clone of the checked array to keep that true. JsonIgnore stays on the property, so serializing an entity still does not read it. The delete endpoint that takes a pk1 string has no signature to adapt, since no public member changes shape.

A set comparison does not notice a name listed twice or two names swapped, and I accept that: the gap here is disagreement with the flags. A test should read GsgFactoryColumns on a new instance and pin the 18 names in their order, then change one element of the returned array and confirm that a second read is unaffected. The failing path needs a deliberately wrong list passed to the private check, so a test would have to reach it through reflection. It should assert that both column names appear in the message. The comment's warning about flags also has to say what now happens.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Tornenix.QDM;
 using Newtonsoft.Json;
@@ -150,12 +151,37 @@
 
         /// <summary>
         /// Returns exactly the 18 properties without Selected = false, in declaration order.
-        /// Changing a column's Selected flag breaks that correspondence unless this list is edited
-        /// too.
+        /// Changing a column's Selected flag without editing the list below makes this getter throw
+        /// an InvalidOperationException that names the columns at fault.
         /// </summary>
         [JsonIgnore]
-        public override string[] GsgFactoryColumns { get { return new string[] { "EsAnno", "Cd_DO", "NumeroDoc", "DataDoc", "Ref_CF_Descrizione", "Ext_DOTotali_TotDocumentoV", "Ref_Agente_1_Descrizione", 
-            "Esecutivo", "Cd_CF", "RigheMerceEvadibili", "Modificabile", "Prelevabile", "TipoDocumento", "Ref_VL_Simbolo", "NumeroDocRif", "DataDocRif", "CliFor", "DOBitMask" }; } }
+        public override string[] GsgFactoryColumns { get { return (string[])CheckedFactoryColumns.Value.Clone(); } }
+
+        private static readonly Lazy<string[]> CheckedFactoryColumns = new Lazy<string[]>(() => CheckFactoryColumns(new string[] {
+            "EsAnno", "Cd_DO", "NumeroDoc", "DataDoc", "Ref_CF_Descrizione", "Ext_DOTotali_TotDocumentoV", "Ref_Agente_1_Descrizione",
+            "Esecutivo", "Cd_CF", "RigheMerceEvadibili", "Modificabile", "Prelevabile", "TipoDocumento", "Ref_VL_Simbolo", "NumeroDocRif", "DataDocRif", "CliFor", "DOBitMask" }));
+
+        /// <summary>
+        /// Compares names only, not their order, because reflection does not guarantee declaration
+        /// order. Columns are the writable properties declared on this class.
+        /// </summary>
+        private static string[] CheckFactoryColumns(string[] listed)
+        {
+            string[] selected = typeof(DOTesCicloPassivo)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanWrite && !p.GetCustomAttributesData().Any(a => a.NamedArguments.Any(
+                    n => n.MemberInfo.Name == "Selected" && false.Equals(n.TypedValue.Value))))
+                .Select(p => p.Name)
+                .ToArray();
+            string[] extra = listed.Except(selected).ToArray();
+            string[] missing = selected.Except(listed).ToArray();
+            if (extra.Length > 0 || missing.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "DOTesCicloPassivo.GsgFactoryColumns does not match the Selected flags. Listed but not selected: {0}. Selected but not listed: {1}.",
+                    extra.Length > 0 ? string.Join(", ", extra) : "none",
+                    missing.Length > 0 ? string.Join(", ", missing) : "none"));
+            return listed;
+        }
 
         [JsonIgnore]
         public override string[] PrimaryKeyColumns { get { return new string[] { "Id_DOTes" }; } }
